The insulation position of a wall construction is judged from its single strongest insulation layer. Insulation built up from several layers laid directly against each other is therefore underrated, and the wall can be classified on the wrong side. Directly adjoining insulation layers should count together.

Einstufen currently gives each insulation layer its own rank r. The rank is d/λ plus 1e6 when DickeM and LambdaWmK are both positive, and the bare thickness otherwise. The layer with the highest r becomes the reference point, and bearing layers are then sought before and after it. Insulation is often laid in two or more courses, however, and splitting it this way lowers each course's rank even though the courses act together thermally. A thinner insulation elsewhere in the wall can then win.

Take a wall with two insulation layers of 0.05 m, then 0.24 m of brick, then 0.08 m of insulation, all insulation at λ 0.035. Today the inner layers each rank at about 1.43 and the outer one at about 2.29, each plus 1e6. The outer layer wins, only the earlier side has a bearing layer, and the result is Aussen. With the two inner layers added up, they reach about 2.86 and win. The brick then lies only on the later side, which should give Innen.

I sum over each unbroken run of insulation layers and keep the comparison against ri as it is. Adding up all insulation on each side of the bearing layer would be an alternative, but it requires deciding first which layer is the bearing one, and that fits poorly with a search that starts from the insulation. It is enough to remember the first index of the run: the rest of the run is insulation, which never counts as bearing, so the Take and Skip checks still work. A run with at least one usable d/λ keeps the 1e6 bonus, and a layer without λ adds nothing to that sum. A run with no usable d/λ is ranked by its total thickness, with a null thickness counted as 0. Any non-insulation layer in between, however thin, ends the run; I keep that strict rather than guess a tolerance.

An insulation layer with no insulating neighbour gets the same rank as before, and on a tie the earlier candidate still wins. Walls with split insulation can change class, so warnings or counts derived from the classification probably shift for such projects. Tests should pin down the wall above, the same wall with a single 0.05 m inner layer, which stays Aussen, and a run without λ: two layers of 0.06 m must beat a lone 0.10 m layer. A mixed run, where only one layer has λ, should still outrank a thicker run that has none.

@@ -128,9 +128,10 @@
         && (h.Nachbarart is SqprojBauteilcodes.NACHBAR_AUSSEN or SqprojBauteilcodes.NACHBAR_ERDREICH);
 
     /// <summary>
-    /// Picks the insulation layer with the greatest d/λ. Layers with both values get +1e6, so they
-    /// always outrank layers ranked only by thickness. Bearing layers (non-insulation, at least
-    /// 0.05 m, null thickness excluded) are then sought before and after that layer. Example:
+    /// Directly adjoining insulation layers count as one package, and the package with the greatest
+    /// summed d/λ is picked. Packages with at least one layer that has both values get +1e6, so they
+    /// always outrank packages ranked only by thickness. Bearing layers (non-insulation, at least
+    /// 0.05 m, null thickness excluded) are then sought before and after that package. Example:
     /// concrete 0.2 m, insulation, then plaster 0.01 m. Here only the earlier side has a bearing
     /// layer, so the result is Aussen.
     /// </summary>
@@ -144,10 +145,17 @@
         for (var k = 0; k < schichten.Count; k++)
         {
             if (!schichten[k].IstDaemmung) continue;
-            var r = schichten[k] is { DickeM: > 0, LambdaWmK: > 0 } s
-                ? s.DickeM!.Value / s.LambdaWmK!.Value + 1e6
-                : schichten[k].DickeM ?? 0;
-            if (r > ri) { ri = r; i = k; }
+            var anfang = k;
+            var widerstand = 0.0;
+            var dicke = 0.0;
+            for (; k < schichten.Count && schichten[k].IstDaemmung; k++)
+            {
+                if (schichten[k] is { DickeM: > 0, LambdaWmK: > 0 } s)
+                    widerstand += s.DickeM!.Value / s.LambdaWmK!.Value;
+                dicke += schichten[k].DickeM ?? 0;
+            }
+            var r = widerstand > 0 ? widerstand + 1e6 : dicke;
+            if (r > ri) { ri = r; i = anfang; }
         }
         if (i < 0) return Lage.Unbestimmt;
         var innen = schichten.Take(i).Any(Tragend);
